The Misa sales sheet spells out its layout twice over, as scattered cell writes. The 47 header labels are each written on their own line with a hand-typed column letter. Inside the row loop, seventeen columns get the same apostrophe placeholder, and those writes are spread out between the real data columns. This makes it hard to see the sheet's column order, and easy to pair a label with the wrong letter or to miss a placeholder column when the template changes. I want the header and the empty columns each described in one place. The workbook produced must stay exactly the same.

Right now the header row is built from 47 separate assignments. Each one joins a column letter to num2 and sets a Vietnamese label. The letters run from "A" through "AU" in order, with no gaps. Nothing ties a letter to its position except the person typing it. If a future template adds or reorders a column, every following letter must be retyped by hand. A single slip puts a label over the wrong data without any warning.

Inside the foreach over the sorted invoices, the empty columns cause the same kind of trouble. A through F, J, K, S, T, W, AG, AK, AO, AP, AT and AU each get the same two lines: the value "'" and then XLDataType.Text. These pairs sit between the columns that carry real data. Only a comment at the top of the loop lists which letters follow the pattern, so the set of "no source value" columns can only be found by reading the whole loop body. The comment and the code can easily drift apart.

I want each of these two facts stated once. The header becomes a string array of the 47 labels in column order, and a loop writes entry i into the header row at column i + 1. The placeholder columns become a second array of 17 letters. The row loop walks that array once per invoice and writes the apostrophe and the Text type into each one. Everything else in the row stays as it is: the dates, the invoice number, the seller/buyer switch on sLoaiHDon, the account fields, the numeric columns with their format fallbacks, and the rate parsing.

For the header I use the positional form Cell(row, column) rather than keeping letters next to the labels. A list of (letter, label) pairs would still let someone mistype a letter. With positions, the order of the array is the column order, and the mistake can't happen. I also declare the array as new string[47] with an initializer. C# rejects an initializer whose element count doesn't match the declared size, so the compiler confirms that exactly 47 labels fill A through AU. Columns 27 to 47 are AA to AU, so label 27 ("Số lượng") lands in AA1, and label 47 ("Hàng hóa giữ hộ/bán hộ") lands in AU1, the same cells as today.

The styling lines that follow still build their range from text and text2 as "A1:AU1", so the bold, centred header covers exactly the cells the loop writes. I keep text2 as the literal "AU". It is returned through colFinishNameOut, and the two other export routines that call GetWb_Misa_BanHang depend on it. The method signature and all four out values stay unchanged, so those call sites compile and receive what they receive today.

For the placeholders I keep letters rather than positions, because the data cells in the loop are all addressed by letter. A list of letters reads the same way as the rest of the body and can be checked against the header order at a glance. I declare that array once, before the foreach over observableCollection, so it isn't rebuilt for every invoice. The inner loop runs first in each row and writes "'" and XLDataType.Text into each listed column.

Moving these writes to the start of the row changes only the order of the cell assignments, not their results. That is safe only if no placeholder letter is also written later in the same row. I check the two sets against each other. The data columns are G, H, I, L, M, N through R, U, V, X, Y, Z, AA through AF, AH through AJ, AL, AM, AN, AQ, AR and AS. The 17 placeholder letters are A to F, J, K, S, T, W, AG, AK, AO, AP, AT and AU. The sets don't overlap, so every cell ends with the same value and type as before.

The old comment at the top of the loop listed the repeating columns in prose. Now the array itself is the list, so I reword that comment to describe the array instead of naming letters that could fall out of date. The comment above the unit-cost column still says AT is left as the apostrophe placeholder. That remains true, because AT is in the array, so I leave it alone.

I considered folding the twelve numeric blocks into a helper at the same time. They are even more repetitive: value, Number type, and a try/catch around the format. But each has its own format string and some assign the string "0" to a Number cell. Reshaping them is a separate concern with its own risk of changing output, so I keep this change limited to the header and the placeholders.

Take an example. ListData holds one invoice dated 2024-03-01 with So_Hoa_Don "123", and sLoaiHDon is "R". Under the current lines, the sheet gets "Hiển thị trên sổ" in A1 and "Hàng hóa giữ hộ/bán hộ" in AU1, and row 2 gets "'" as Text in A2, J2, AG2 and AU2. The invoice number goes into I2 and L2 as "'123", and rowOut comes back as 3. Under the new lines, the header loop writes the same 47 labels into A1 through AU1, the placeholder loop writes "'" as Text into the same 17 cells of row 2, the data columns come out the same, and rowOut is still 3.

An empty ListData still produces only the header row. The placeholder loop sits inside the foreach and never runs, so rowOut is 2, as the doc comment states. The header loop runs once regardless of ListData.

A test should open the "Misa" sheet after a call with two or three invoices. It should check that every header cell from A1 through AU1 matches the expected label and that AV1 is empty. It should also confirm that exactly the 17 placeholder cells in each data row hold "'" with the Text data type. Running the same test before and after, and comparing all cell values and data types, pins down that the output hasn't changed.

@@ -39,53 +39,27 @@
 			// the row cursor that moves past each written row.
 			int num = 1;
 			int num2 = num;
-			iXLWorksheet.Cell("A" + num2).Value = "Hiển thị trên sổ";
-			iXLWorksheet.Cell("B" + num2).Value = "Hình thức bán hàng";
-			iXLWorksheet.Cell("C" + num2).Value = "Phương thức thanh toán";
-			iXLWorksheet.Cell("D" + num2).Value = "Kiêm phiếu xuất kho";
-			iXLWorksheet.Cell("E" + num2).Value = "Lập kèm hóa đơn";
-			iXLWorksheet.Cell("F" + num2).Value = "Đã lập hóa đơn";
-			iXLWorksheet.Cell("G" + num2).Value = "Ngày hạch toán (*)";
-			iXLWorksheet.Cell("H" + num2).Value = "Ngày chứng từ (*)";
-			iXLWorksheet.Cell("I" + num2).Value = "Số chứng từ (*)";
-			iXLWorksheet.Cell("J" + num2).Value = "Số phiếu xuất";
-			iXLWorksheet.Cell("K" + num2).Value = "Lý do xuất";
-			iXLWorksheet.Cell("L" + num2).Value = "Số hóa đơn";
-			iXLWorksheet.Cell("M" + num2).Value = "Ngày hóa đơn";
-			iXLWorksheet.Cell("N" + num2).Value = "Mã khách hàng";
-			iXLWorksheet.Cell("O" + num2).Value = "Tên khách hàng";
-			iXLWorksheet.Cell("P" + num2).Value = "Địa chỉ";
-			iXLWorksheet.Cell("Q" + num2).Value = "Mã số thuế";
-			iXLWorksheet.Cell("R" + num2).Value = "Diễn giải";
-			iXLWorksheet.Cell("S" + num2).Value = "Nộp vào TK";
-			iXLWorksheet.Cell("T" + num2).Value = "NV bán hàng";
-			iXLWorksheet.Cell("U" + num2).Value = "Mã hàng (*)";
-			iXLWorksheet.Cell("V" + num2).Value = "Tên hàng";
-			iXLWorksheet.Cell("W" + num2).Value = "Hàng khuyến mại";
-			iXLWorksheet.Cell("X" + num2).Value = "TK Tiền/Chi phí/Nợ (*)";
-			iXLWorksheet.Cell("Y" + num2).Value = "TK Doanh thu/Có (*)";
-			iXLWorksheet.Cell("Z" + num2).Value = "ĐVT";
-			iXLWorksheet.Cell("AA" + num2).Value = "Số lượng";
-			iXLWorksheet.Cell("AB" + num2).Value = "Đơn giá sau thuế";
-			iXLWorksheet.Cell("AC" + num2).Value = "Đơn giá";
-			iXLWorksheet.Cell("AD" + num2).Value = "Thành tiền";
-			iXLWorksheet.Cell("AE" + num2).Value = "Tỷ lệ CK (%)";
-			iXLWorksheet.Cell("AF" + num2).Value = "Tiền chiết khấu";
-			iXLWorksheet.Cell("AG" + num2).Value = "TK chiết khấu";
-			iXLWorksheet.Cell("AH" + num2).Value = "Giá tính thuế XK";
-			iXLWorksheet.Cell("AI" + num2).Value = "% thuế XK";
-			iXLWorksheet.Cell("AJ" + num2).Value = "Tiền thuế XK";
-			iXLWorksheet.Cell("AK" + num2).Value = "TK thuế XK";
-			iXLWorksheet.Cell("AL" + num2).Value = "% thuế GTGT";
-			iXLWorksheet.Cell("AM" + num2).Value = "Tiền thuế GTGT";
-			iXLWorksheet.Cell("AN" + num2).Value = "TK thuế GTGT";
-			iXLWorksheet.Cell("AO" + num2).Value = "HH không TH trên tờ khai thuế GTGT";
-			iXLWorksheet.Cell("AP" + num2).Value = "Kho";
-			iXLWorksheet.Cell("AQ" + num2).Value = "TK giá vốn";
-			iXLWorksheet.Cell("AR" + num2).Value = "TK Kho";
-			iXLWorksheet.Cell("AS" + num2).Value = "Đơn giá vốn";
-			iXLWorksheet.Cell("AT" + num2).Value = "Tiền vốn";
-			iXLWorksheet.Cell("AU" + num2).Value = "Hàng hóa giữ hộ/bán hộ";
+			// Header labels in column order: entry i goes to column i + 1, so the 47 entries fill
+			// A through AU. The declared size makes the compiler reject a list of any other length.
+			string[] array = new string[47]
+			{
+				"Hiển thị trên sổ", "Hình thức bán hàng", "Phương thức thanh toán", "Kiêm phiếu xuất kho",
+				"Lập kèm hóa đơn", "Đã lập hóa đơn", "Ngày hạch toán (*)", "Ngày chứng từ (*)",
+				"Số chứng từ (*)", "Số phiếu xuất", "Lý do xuất", "Số hóa đơn",
+				"Ngày hóa đơn", "Mã khách hàng", "Tên khách hàng", "Địa chỉ",
+				"Mã số thuế", "Diễn giải", "Nộp vào TK", "NV bán hàng",
+				"Mã hàng (*)", "Tên hàng", "Hàng khuyến mại", "TK Tiền/Chi phí/Nợ (*)",
+				"TK Doanh thu/Có (*)", "ĐVT", "Số lượng", "Đơn giá sau thuế",
+				"Đơn giá", "Thành tiền", "Tỷ lệ CK (%)", "Tiền chiết khấu",
+				"TK chiết khấu", "Giá tính thuế XK", "% thuế XK", "Tiền thuế XK",
+				"TK thuế XK", "% thuế GTGT", "Tiền thuế GTGT", "TK thuế GTGT",
+				"HH không TH trên tờ khai thuế GTGT", "Kho", "TK giá vốn", "TK Kho",
+				"Đơn giá vốn", "Tiền vốn", "Hàng hóa giữ hộ/bán hộ"
+			};
+			for (int i = 0; i < array.Length; i++)
+			{
+				iXLWorksheet.Cell(num2, i + 1).Value = array[i];
+			}
 			// With text = "A", text2 = "AU" and num2 = 1 this builds the range "A1:AU1", so the
 			// styling covers exactly the header cells.
 			iXLWorksheet.Range(text + num2.ToString() + ":" + text2 + num2.ToString()).Style.Font.Bold = true;
@@ -96,23 +70,18 @@
 			// stable, so lines that share a Ngay_Hoa_Don keep their input order.
 			ObservableCollection<Invoice> observableCollection = new ObservableCollection<Invoice>(ListData);
 			observableCollection = new ObservableCollection<Invoice>(observableCollection.OrderBy((Invoice x) => x.Ngay_Hoa_Don));
+			// Columns with no source value. None of them is written anywhere else in the row, so
+			// filling them first leaves every cell as the per-column writes would.
+			string[] array2 = new string[17] { "A", "B", "C", "D", "E", "F", "J", "K", "S", "T", "W", "AG", "AK", "AO", "AP", "AT", "AU" };
 			foreach (Invoice item in observableCollection)
 			{
-				// Columns with no source value get a lone apostrophe typed as Text rather than
-				// being left untouched; the same pattern repeats for J, K, S, T, W, AG, AK, AO,
-				// AP, AT and AU.
-				iXLWorksheet.Cell("A" + num2).Value = "'";
-				iXLWorksheet.Cell("A" + num2).DataType = XLDataType.Text;
-				iXLWorksheet.Cell("B" + num2).Value = "'";
-				iXLWorksheet.Cell("B" + num2).DataType = XLDataType.Text;
-				iXLWorksheet.Cell("C" + num2).Value = "'";
-				iXLWorksheet.Cell("C" + num2).DataType = XLDataType.Text;
-				iXLWorksheet.Cell("D" + num2).Value = "'";
-				iXLWorksheet.Cell("D" + num2).DataType = XLDataType.Text;
-				iXLWorksheet.Cell("E" + num2).Value = "'";
-				iXLWorksheet.Cell("E" + num2).DataType = XLDataType.Text;
-				iXLWorksheet.Cell("F" + num2).Value = "'";
-				iXLWorksheet.Cell("F" + num2).DataType = XLDataType.Text;
+				// Each column in array2 gets a lone apostrophe typed as Text rather than being
+				// left untouched.
+				foreach (string text4 in array2)
+				{
+					iXLWorksheet.Cell(text4 + num2).Value = "'";
+					iXLWorksheet.Cell(text4 + num2).DataType = XLDataType.Text;
+				}
 				// The invoice date fills three columns: G, H and M.
 				iXLWorksheet.Cell("G" + num2).Value = item.Ngay_Hoa_Don;
 				iXLWorksheet.Cell("G" + num2).DataType = XLDataType.DateTime;
@@ -120,10 +89,6 @@
 				iXLWorksheet.Cell("H" + num2).DataType = XLDataType.DateTime;
 				iXLWorksheet.Cell("I" + num2).Value = "'" + item.So_Hoa_Don;
 				iXLWorksheet.Cell("I" + num2).DataType = XLDataType.Text;
-				iXLWorksheet.Cell("J" + num2).Value = "'";
-				iXLWorksheet.Cell("J" + num2).DataType = XLDataType.Text;
-				iXLWorksheet.Cell("K" + num2).Value = "'";
-				iXLWorksheet.Cell("K" + num2).DataType = XLDataType.Text;
 				iXLWorksheet.Cell("L" + num2).Value = "'" + item.So_Hoa_Don;
 				iXLWorksheet.Cell("L" + num2).DataType = XLDataType.Text;
 				iXLWorksheet.Cell("M" + num2).Value = item.Ngay_Hoa_Don;
@@ -152,16 +117,10 @@
 				iXLWorksheet.Cell("Q" + num2).DataType = XLDataType.Text;
 				iXLWorksheet.Cell("R" + num2).Value = "'" + ((!sLoaiHDon.Equals("V")) ? item.InfoInvoiceMua : item.InfoInvoiceBan);
 				iXLWorksheet.Cell("R" + num2).DataType = XLDataType.Text;
-				iXLWorksheet.Cell("S" + num2).Value = "'";
-				iXLWorksheet.Cell("S" + num2).DataType = XLDataType.Text;
-				iXLWorksheet.Cell("T" + num2).Value = "'";
-				iXLWorksheet.Cell("T" + num2).DataType = XLDataType.Text;
 				iXLWorksheet.Cell("U" + num2).Value = "'" + item.MHHDVu;
 				iXLWorksheet.Cell("U" + num2).DataType = XLDataType.Text;
 				iXLWorksheet.Cell("V" + num2).Value = "'" + item.THHDVu;
 				iXLWorksheet.Cell("V" + num2).DataType = XLDataType.Text;
-				iXLWorksheet.Cell("W" + num2).Value = "'";
-				iXLWorksheet.Cell("W" + num2).DataType = XLDataType.Text;
 				// The cut-off is strictly greater than 20,000,000: a Tong_Tien of 20,000,001 gets
 				// _sTk331, while exactly 20,000,000 gets _sTk111.
 				iXLWorksheet.Cell("X" + num2).Value = ((item.Tong_Tien > 20000000m) ? ("'" + _sTk331) : ("'" + _sTk111));
@@ -237,8 +196,6 @@
 				{
 					iXLWorksheet.Cell("AF" + num2).Style.NumberFormat.Format = "#.##0";
 				}
-				iXLWorksheet.Cell("AG" + num2).Value = "'";
-				iXLWorksheet.Cell("AG" + num2).DataType = XLDataType.Text;
 				iXLWorksheet.Cell("AH" + num2).Value = "0";
 				iXLWorksheet.Cell("AH" + num2).DataType = XLDataType.Number;
 				try
@@ -269,8 +226,6 @@
 				{
 					iXLWorksheet.Cell("AJ" + num2).Style.NumberFormat.Format = "#.##0";
 				}
-				iXLWorksheet.Cell("AK" + num2).Value = "'";
-				iXLWorksheet.Cell("AK" + num2).DataType = XLDataType.Text;
 				// The rate starts at "0" and is taken from TSuat only when TSuat has a "%" after
 				// its first character and does not contain "KHAC". For example "10%" gives "10",
 				// "%5" stays "0" and "KHAC5%" stays "0".
@@ -326,10 +281,6 @@
 				// on every row, whatever the invoice type.
 				iXLWorksheet.Cell("AN" + num2).Value = "'" + _sTk33311;
 				iXLWorksheet.Cell("AN" + num2).DataType = XLDataType.Text;
-				iXLWorksheet.Cell("AO" + num2).Value = "'";
-				iXLWorksheet.Cell("AO" + num2).DataType = XLDataType.Text;
-				iXLWorksheet.Cell("AP" + num2).Value = "'";
-				iXLWorksheet.Cell("AP" + num2).DataType = XLDataType.Text;
 				iXLWorksheet.Cell("AQ" + num2).Value = "'" + _sTk632;
 				iXLWorksheet.Cell("AQ" + num2).DataType = XLDataType.Text;
 				iXLWorksheet.Cell("AR" + num2).Value = "'" + _sTk15;
@@ -346,10 +297,6 @@
 				{
 					iXLWorksheet.Cell("AS" + num2).Style.NumberFormat.Format = "#.##0";
 				}
-				iXLWorksheet.Cell("AT" + num2).Value = "'";
-				iXLWorksheet.Cell("AT" + num2).DataType = XLDataType.Text;
-				iXLWorksheet.Cell("AU" + num2).Value = "'";
-				iXLWorksheet.Cell("AU" + num2).DataType = XLDataType.Text;
 				// The cursor moves on once per invoice line, so row n + 1 holds the n-th sorted
 				// item.
 				num2++;
